With parameter caching switched on, an effect's palette and parameters are remembered when the generator switches away from it. The comment above the lookup says this exists so a composition (Snowflakes, say) isn't lost when moving back and forth between effects. Nothing puts those values back, though. Every caller has to look them up, check for a hold and push the palette and parameters in by hand.

The generator should be able to select an effect and bring back its remembered palette and parameters in one step, and tell the caller whether that happened. It should also be possible to drop one effect's remembered values without turning caching off.

Today, when `cachedEffectParms` is not null, `SetEffectAndInfoInternal` takes a snapshot of the outgoing effect. It calls `GetEffectParms()`, which bundles `CurrentEffectInfo`, the effect object's parameter string and the buffer's palette string. That snapshot is stored under the effect's `InternalName` before `CurrentEffectInfo` and `CurrentEffectObj` are replaced. The only way back out is `TryGetParms`. The cache is write-only from the generator's side: nothing else in the class ever reads it.

The need is spelled out in the comment above `TryGetParms`. Switching between effects loses the composition, and the user has to set it up again. The palette is the clearest case. It lives on `EffectBuffer`, not on the per-type effect objects, so selecting a new effect through `SetEffectParms` overwrites it with `String2Palette`. Going back to the first effect does not bring its palette back.

A caller that wants the remembered state now has to do four things. It calls `StartEffect`, calls `TryGetParms` with the right id, skips holds the way `SetEffectParms` does, and then calls `String2Palette` and `String2Parms` itself. There is also an ordering trap. The snapshot of the outgoing effect is only written during the switch. A caller who looks up the cache before calling `StartEffect` and re-selects the current effect gets an older entry, or none at all. So do callers who look up the requested `EffectInfo` when `StartEffect` fell back to None.

I want one public method that starts the effect and restores its remembered values. It should take the same effect info and tick range as `StartEffect` and return whether anything was applied. It calls `StartEffect` with the default reset first, so the effect's state and the buffer timing are handled exactly as they are now. Only then does it look up the cache, which closes the ordering trap. The key is `CurrentEffectInfo.InternalName` after the switch, not the requested info. `StartEffect` quietly substitutes None when the name is unknown, and the lookup has to match what is actually running. The cache is keyed by `InternalName` of the snapshot's effect, so this is the same key it was stored under.

The lookup goes through `TryGetParms`, not through the dictionary directly. That way "caching is off" and "nothing remembered" both return false, and the method stays a drop-in for `StartEffect` when caching is disabled. With caching off, it starts the effect exactly as `StartEffect` does and returns false.

Holds need care. `SetEffectParms` deliberately never applies a palette or parameters for a hold, and the long comment there explains why. A hold can be cached like any other effect, because whatever is outgoing gets snapshotted. Applying its palette would contradict that rule. So a cached hold entry returns false and applies nothing.

The two lines that apply a spec, `EffectBuffer.String2Palette(...PaletteString)` and `CurrentEffectObj.String2Parms(...GetEffectParameters())`, belong in one private helper. `SetEffectParms` should call it inside its existing `!IsHold` branch, so both paths apply a spec the same way. `String2Parms` works from split text fields rather than an `EffectParms`, so it keeps its own calls.

I considered letting `StartEffect` itself restore from the cache, behind an option. I rejected it. `SetEffectParms` and `String2Parms` both call `StartEffect` and then immediately write their own palette and parameters. A restore inside would be wasted work there, and for a hold in `SetEffectParms` it would wrongly apply values. A separate method leaves every existing call exactly as it is.

The second gap is that there is no way to drop a single entry. Setting `CacheEffectParameters` to false throws away every remembered effect. I will add a small public method that removes one id and returns whether it was there. It returns false when caching is off or the id is null, mirroring `TryGetParms`. After forgetting an effect, selecting it with the restoring method returns false and applies nothing. It stays that way until the effect is switched away from again, because the switch writes a fresh snapshot. I will say that in its comment so nobody expects forgetting the current effect to stick. I will also add a comment on the field saying what the key is and who reads it, and extend the comment above `TryGetParms` to point at the restoring method.

A worked example, with caching on. `SetEffectParms` selects Fire with palette P1, then a Spiral spec with palette P2. The switch away from Fire stores an entry under Fire's internal name holding P1 and Fire's parameters. Probably that name is "Fire", since the existing test looks it up that way.

Under the present code, `StartEffect(Fire, 0, 100)` leaves the buffer on P2. It only snapshots Spiral's values. With the new method, the same call first snapshots Spiral, then finds Fire's entry, applies P1 and Fire's parameter list, and returns true. If the caller forgets Fire before that call, the method returns false and the buffer stays on P2.

A second case: re-selecting Spiral while on Spiral. The switch stores Spiral's current values and then restores those same values. Nothing observable changes except the usual `EffectChanged` event and the reset state, both of which `StartEffect` already produces.

A test should pin down several things. The palette really comes back after a round trip: compare `EffectBuffer.Palette2String()` before and after. The method returns false with caching off, and false for an effect never switched away from. A cached hold applies nothing. Forgetting an entry makes the next restore return false. The existing expectation that `TryGetParms("Fire", ...)` succeeds with caching on must still hold, since lookup and storage are untouched.

@@ -19,6 +19,8 @@
         private readonly Dictionary<string, EffectBase> effects = new ();
         private readonly object drawLock = new();
 
+        // Keyed by EffectInfo.InternalName; holds the spec an effect had when it was last switched away from.
+        // Read back by TryGetParms and StartEffectWithCachedParms, null whenever caching is off.
         private Dictionary<string, EffectParms> cachedEffectParms;
 
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
@@ -216,8 +218,7 @@
             //a pallet and effect params don't matter for a hold, so it are never set or used...
             if (!newEffectParms.Effect.IsHold)
             {
-                EffectBuffer.String2Palette(newEffectParms.PaletteString);
-                CurrentEffectObj.String2Parms(newEffectParms.GetEffectParameters());
+                ApplyEffectParms(newEffectParms);
             }
         }
 
@@ -268,6 +269,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts the effect the same way StartEffect does and, when parameter caching is on and the effect
+        /// has been switched away from before, puts back the palette and parameters it had at that time.
+        /// </summary>
+        /// <returns>true if remembered values were applied; false if the effect keeps its current values.</returns>
+        public bool StartEffectWithCachedParms(EffectInfo newEffectInfo, int startTick, int endTick)
+        {
+            // The lookup has to happen after the switch: StartEffect caches the outgoing effect first, so
+            // re-selecting the current effect finds the values it has right now.
+            StartEffect(newEffectInfo, startTick, endTick);
+
+            // CurrentEffectInfo rather than newEffectInfo, because an unknown effect falls back to None.
+            if (!TryGetParms(CurrentEffectInfo.InternalName, out EffectParms cached))
+            {
+                return false;
+            }
+
+            // Holds never take a palette or parameters (see SetEffectParms), so there is nothing to restore.
+            if (cached.Effect.IsHold)
+            {
+                return false;
+            }
+
+            ApplyEffectParms(cached);
+            return true;
+        }
+
         private void SetEffectAndInfoInternal(EffectInfo newEffectInfo, EffectBase newEffect)
         {
             // The outgoing effect's parameters are captured before CurrentEffectInfo and
@@ -288,6 +316,12 @@
             OnEffectChanged(EventArgs.Empty);
         }
 
+        private void ApplyEffectParms(EffectParms parms)
+        {
+            EffectBuffer.String2Palette(parms.PaletteString);
+            CurrentEffectObj.String2Parms(parms.GetEffectParameters());
+        }
+
         private void OnBufferChanged(EventArgs e)
         {
             BufferChanged?.Invoke(this, e);
@@ -302,6 +336,7 @@
         // this is for remembering the state of effect parameters.  For example, with Snowflakes there are meaningful parameters
         //that set the composition of the design.  The "PointMotion" parameter just moves that design around.  Switching back and 
         //forth between effects resets the parameters and you lose that composition and have to reset it almost every time...
+        //StartEffectWithCachedParms uses this to put the remembered palette and parameters back in one step.
         public bool TryGetParms(string effectId, out EffectParms parms)
         {
             // Returns false whenever caching is off, so callers cannot tell an uncached effect
@@ -313,6 +348,21 @@
             }
             return cachedEffectParms.TryGetValue(effectId, out parms);
         }
+
+        /// <summary>
+        /// Drops the remembered parameters of one effect without turning caching off.  The next
+        /// StartEffectWithCachedParms for it returns false, until the effect is switched away from again
+        /// and a fresh entry is cached.
+        /// </summary>
+        /// <returns>true if an entry was removed; false if caching is off or nothing was remembered.</returns>
+        public bool ForgetParms(string effectId)
+        {
+            if (cachedEffectParms == null || effectId == null)
+            {
+                return false;
+            }
+            return cachedEffectParms.Remove(effectId);
+        }
     }  // public class EffectsAndBuffer
 
 }
